The lightning bolt does not keep to its 5 s lifetime. Even in smooth play it lingers past 5 s, slow frames stretch it further, and a pause either costs it life or adds more than the pause lasted, depending on when it falls. A bolt whose time has run out can also still strike while it fades. It should live 5 s of unpaused play at any frame rate and whatever step interval is requested, keep its pace of one step per interval, be extended by a pause only for as long as the pause lasts, and do no harm once it has ended.

The header promises a bolt that steps every 0.2 s and counts down 5 s, with pausing extending its life. The loop in processPeriodCall only approximates that. It waits with WaitForSeconds(interval), looks at the pause state at that one instant, and then either subtracts interval from remainTime and moves, or calls destroySelf. Time is never measured; it is assumed from the number of wake-ups.

The first error shows even with perfect frames. The test is remainTime > 0, and it runs before the subtraction. In plain arithmetic the 25th wake-up, at 5.0 s, brings remainTime to 0 and moves the bolt. Nothing notices the zero until the 26th wake-up at 5.2 s, so the bolt stays a whole interval too long. Since 0.2 has no exact float form, a tiny positive remainder could even buy one more round.

The second error comes from frames. WaitForSeconds resumes on the first frame after the time is up, so every wake-up is late by part of a frame, yet the loop books only interval. Take steady frames of 0.08 s. The wait of 0.2 s ends on the third frame, at 0.24 s. Twenty-six such waits make 6.24 s before destroySelf is called, for a bolt meant to live 5 s. The steps also come every 0.24 s instead of every 0.2 s.

The third error is the pause. Suppose a wake-up is due at 1.2 s and the scene pauses from 1.18 s to 1.22 s. That wake-up finds the scene paused, does nothing and starts a full new wait, so a pause of 0.04 s adds 0.2 s of life. Move the pause to between 1.02 s and 1.18 s and no wake-up sees it: 0.16 s of paused time is silently taken off the bolt. This assumes a pause leaves the time scale running, which is probably so, given that the loop asks isPaused itself; if it stops the clock instead, the new loop behaves correctly too, because the frame time is then zero.

The cure for all three is to count the time that is actually played. The coroutine resumes every frame with yield return null, and when the scene is not paused it hands Time.deltaTime to a small helper, advance. That takes the frame time off remainTime and adds it to stepTime, the time since the last step. When stepTime reaches interval, one interval is taken off it and moveRandom runs. WaitForSeconds and Time.deltaTime both follow scaled time, so the bolt stays on the same clock as before.

With the same 0.08 s frames, the first step comes at 0.24 s, but 0.04 s stays in stepTime, so the second falls due around 0.40 s rather than 0.48 s. Lateness no longer piles up. The lifetime runs out on the 63rd frame, at 5.04 s, instead of at 6.24 s. In the two pause examples the bolt gains about 0.04 s and about 0.16 s, which is what the pauses lasted.

I considered keeping WaitForSeconds and merely checking for expiry right after the subtraction. That removes the spare interval but leaves the frame drift and the pause error, because both come from sampling only at wake-ups. Comparing Time.time at each wake-up would fix the drift, but then paused time would have to be found and subtracted separately. Counting played frames needs no such bookkeeping.

The order inside a frame matters. I let the step happen before the lifetime is checked, because the 25th step and the end of the 5 s fall due together. Checking first would normally cost the bolt its last step. Float rounding can still tip that final step either way, so the comment says about 25, as the present one does.

I take at most one step per frame, with an if and not a while. A loop that caught up within one frame would make the bolt jump several times 0.2 units at once after a hitch, and it might skip past something it should trigger on. It would also never finish if interval were 0, which processPeriodCall accepts since it is a public parameter. With the single step, a backlog is worked off over the following frames, and an interval of 0 simply means a step every frame. Only a game that constantly runs with frames longer than the interval would fall behind, and the present loop is no faster there.

There is a consequence for anyone passing an interval to startPeriodCall. Today the interval is also what is subtracted from the lifetime, so an interval of 0 never ages the bolt at all, and an interval of 10 s ends it only at 20 s. Afterwards the interval sets the pace alone and the lifetime is 5 s in every case. The monster special attacks create their bolt through MyLightningBolt.getInstance with a position, and that call is unaffected in form. Whether anything else passes its own interval still has to be checked.

Starting the period call again today begins a fresh wait, because it creates a new coroutine. As stepTime is a field, I reset it to zero in startPeriodCall so a restart still waits a full interval before its first step. I leave remainTime alone there, so restarting does not renew the bolt's life.

The lifetime also has to mean something at its end. OnTrigger clears the trigger flag before it calls destroySelf, but the expiry branch calls destroySelf directly, and that only stops the coroutines and starts a 0.15 s fade. The flag therefore stays set, and a monster touching an expired bolt during the fade can probably still be hurt, after which destroySelf runs a second time on an object that is already fading. I move setTriggerFlag(false) into destroySelf, so both endings share it. The strike path still clears the flag, only just after the sound instead of just before it. I also leave the coroutine with yield break after destroySelf, so the ending is plain in the loop itself.

One inaccuracy remains. The pause state is read once per frame, so the frame in which a pause begins or ends counts wholly one way or the other. That is an error of at most about a frame at each edge, against up to a full interval now, and I do not think it deserves extra state. If scene is null the loop idles, exactly as today.

A test should pin the lifetime rather than the mechanism. With steady frames, the bolt should start fading on the first frame at or past 5 s, after about 25 steps, both at fine frames and at 0.08 s ones. A pause placed between two steps and one placed across a due step should each extend life by their own length, within a frame. An interval of 0.1 should give about 50 steps in the same 5 s. Finally, a monster meeting the bolt after expiry but before the fade is over should keep its health.

@@ -2,9 +2,10 @@
  * Implements a short-lived lightning bolt that wanders the object layer and strikes the first
  * thing it triggers on. getInstance loads the prefab, lifts it by half its height so its bottom
  * sits on the given point, and calls init. init picks a fixed diagonal direction and starts a
- * coroutine. Every 0.2 s, while the scene is not paused, the coroutine moves the bolt one step and
- * counts down a 5 s lifetime. Because the countdown pauses with the scene, pausing extends the
- * bolt's life.
+ * coroutine. In each frame in which the scene is not paused, the coroutine takes the frame time off
+ * a 5 s lifetime, and it moves the bolt one step for every 0.2 s played. Paused frames count toward
+ * neither, so a pause extends the bolt's life by as long as the pause lasts. Once the bolt has
+ * struck or its time has run out, it fades and can strike nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,16 @@
 	private const float PERIOD_CALL_INTERVAL = 0.2f;
 	
 	private const float DEFAULT_REMAIN_TIME = 5.0f;
+	/// <summary>
+	/// Unpaused seconds the bolt still has to live.
+	/// </summary>
 	private float remainTime = DEFAULT_REMAIN_TIME;
+	
+	/// <summary>
+	/// Unpaused seconds since the last step was due. What a late frame leaves over the interval
+	/// stays here and counts toward the next step.
+	/// </summary>
+	private float stepTime = 0f;
 	
 	private const float MOVE_DISTANCE_FACTOR = 0.2f;
 	private Vector2 force = Vector2.zero;
@@ -88,17 +98,22 @@
 
 			SoundManager.play("lightning_bolt", 0f, true);
 		}
-		// Any trigger ends the bolt, including one that is not an attackable monster.
-		setTriggerFlag(false);
-		
+		// Any trigger ends the bolt, including one that is not an attackable monster. destroySelf
+		// clears the trigger flag, so only the first trigger counts.
 		SoundManager.play("lightning_bolt");
 		destroySelf();
 	}
 
+	/// <summary>
+	/// Ends the bolt, whether it has struck something or its time has run out.
+	/// </summary>
 	public void destroySelf()
 	{
-		// Stopping coroutines first prevents the period loop from calling destroySelf again during
-		// the 0.15 s fade.
+		// The bolt stays in the scene while it fades, so it must stop striking here.
+		setTriggerFlag(false);
+		
+		// Stopping coroutines before the fade prevents the period loop from moving the bolt or
+		// calling destroySelf again during those 0.15 s.
 		StopAllCoroutines();
 		Fade.OutAndDestroy(gameObject, 0.15f);
 	}
@@ -106,6 +121,8 @@
 	public void startPeriodCall(float interval = PERIOD_CALL_INTERVAL)
 	{
 		stopPeriodCall();
+		// A restart waits a full interval before its first step. The lifetime is not renewed.
+		stepTime = 0f;
 		periodCallCoroutine = processPeriodCall(interval);
 		StartCoroutine(periodCallCoroutine);
 	}
@@ -123,30 +140,48 @@
 	{
 		for (;;)
 		{
-			yield return new WaitForSeconds(interval);
+			// The loop looks at every frame instead of waiting out the interval. A wait would
+			// overrun by part of a frame each time and would miss a pause between two steps.
+			yield return null;
 			if (scene != null && scene.isPaused() == false)
 			{
-				if (remainTime > 0)
-				{
-					// At 0.2 s per tick, the 5 s lifetime gives about 25 moves before the bolt
-					// destroys itself.
-					remainTime -= interval;
-					moveRandom();
-				}
-				else
+				advance(Time.deltaTime, interval);
+				
+				// The check comes after the step, because the last step falls due at the same
+				// moment as the end of the lifetime.
+				if (remainTime <= 0)
 				{
 					destroySelf();
+					yield break;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Ages the bolt by the given unpaused seconds and moves it if a step is due. The interval sets
+	/// only the pace, not the lifetime. At 0.2 s per step, the 5 s lifetime gives about 25 moves.
+	/// </summary>
+	private void advance(float elapsed, float interval)
+	{
+		remainTime -= elapsed;
+		stepTime += elapsed;
+		
+		// At most one step per frame: after a long frame the bolt catches up over the next frames
+		// and does not jump past something it should strike.
+		if (stepTime >= interval)
+		{
+			stepTime -= interval;
+			moveRandom();
+		}
+	}
+	
 	private void moveRandom()
 	{
 		Vector2 pos = transform.position;
 		
-		// Each tick moves the bolt 0.2 units along only one axis, chosen at random. With force
-		// (-1, 1), a tick moves it either left or up.
+		// Each step moves the bolt 0.2 units along only one axis, chosen at random. With force
+		// (-1, 1), a step moves it either left or up.
 		if (Utils.chance(50))
 		{
 			pos.x += force.x * MOVE_DISTANCE_FACTOR;
